The PLC status classes can tell whether one bit is set in one status word, but they cannot say what changed between two readings. Code that wants to react only to changes has to compare bit by bit itself. For PlcM2AU and Plc10PPM, a caller should be able to pass an earlier and a later word, as int or uint, with the types it cares about, and get back those that changed, in the order given. For PlcTSC42Status, a caller should learn which word positions differ from an earlier status, counting words that only one side holds. Existing calls must behave as before.

PlcM2AU and Plc10PPM each have a GetPlcStatus that takes an int word and one type, reinterprets the word as uint and passes it on to the uint version. That answers one question about one reading. PlcTSC42Status has a Clone that takes over the connection state and copies the words, so an earlier reading can be kept, but there is nothing to compare it with. The need comes from that gap: status arrives repeatedly, and what matters to a line is often the moment a state flips.

Callers already work type by type. The M2AU and 10PPM types appear as switch cases in the auto line's PLC data dispatch, and the mini cell grid asks GetPlcStatus about single entries such as HotStatus. A result made of types fits that usage better than a raw difference. An exclusive-or of the two words would be shorter, but it hands back a number that every caller has to decode again, and it includes bits nobody asked about.

So I want a static GetChangedTypes in both classes that takes the earlier word, the later word and a list of types, and keeps the types for which GetPlcStatus gives different answers. Going through GetPlcStatus rather than masking here matters: the rule for reading a type out of a word stays in one place, and I don't need to assume how a type maps to its bit or bits. The consequence is that a change GetPlcStatus does not see for a type isn't reported for it either. That is the right meaning, and the comment should say so.

The classes already cater for callers that hold the word as int, so the comparison should accept both forms. The uint version does the work and the int version converts both words with the same unchecked cast GetPlcStatus uses. An int word of -2147483648 therefore becomes 0x80000000 and its top bit takes part normally. The two classes have separate type definitions, so each needs its own pair; a shared generic helper would need a delegate for the bit test and would save hardly anything.

For PlcTSC42Status I don't want to invent a list of types, because the words are simply held as an array there. The useful answer is which positions differ, as ascending indexes. With earlier words 0, 5 and later words 0, 7, a caller today has to walk both arrays itself; GetChangedWords gives a list holding just 1. The comparison covers the words only, not the connection state, which a caller can compare directly.

The edge cases are in the arrays. Clone allows PlcStatuss to be null, so both sides need an answer for that. I treat no words as an empty array: null against the words 1, 2 gives 0 and 1, which makes the first reading count as entirely changed, and null against null gives an empty list. A null earlier status behaves the same way. When the lengths differ, the surplus positions count as changed, because ignoring them would hide data that has appeared or gone. An earlier status should be taken with Clone, since it then has its own array and a later refill of the live one cannot alter it.

Filtering and collecting reads most clearly with LINQ, which keeps the order of the given list without extra work, so the file needs System.Linq beside the generic collections import. Nothing existing changes signature or result; the new methods have their own names, and I still have to check that no other part of these partial classes uses them already.

A test should pin that equal words give an empty list, that a flipped type outside the list stays out, that a type is reported both when it turns on and when it turns off, and that results follow list order rather than bit order. The int and uint forms should agree for a negative int. For the word comparison, I'd cover the null, shorter and longer cases in both directions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common
 {
@@ -54,6 +55,22 @@
             {
                 return GetPlcStatus(unchecked((uint)status), t);
             }
+
+            /// <summary>
+            /// Those of types that GetPlcStatus reads differently in the two words, in list order.
+            /// </summary>
+            public static List<type> GetChangedTypes(uint before, uint now, List<type> types)
+            {
+                return types.Where(t => GetPlcStatus(before, t) != GetPlcStatus(now, t)).ToList();
+            }
+
+            /// <summary>
+            /// The changed types of status words the caller holds as int (the same 32 bits).
+            /// </summary>
+            public static List<type> GetChangedTypes(int before, int now, List<type> types)
+            {
+                return GetChangedTypes(unchecked((uint)before), unchecked((uint)now), types);
+            }
         }
 
         public partial class Plc10PPM
@@ -64,6 +81,22 @@
             public static bool GetPlcStatus(int status, type t)
             {
                 return GetPlcStatus(unchecked((uint)status), t);
+            }
+
+            /// <summary>
+            /// Those of types that GetPlcStatus reads differently in the two words, in list order.
+            /// </summary>
+            public static List<type> GetChangedTypes(uint before, uint now, List<type> types)
+            {
+                return types.Where(t => GetPlcStatus(before, t) != GetPlcStatus(now, t)).ToList();
+            }
+
+            /// <summary>
+            /// The changed types of status words the caller holds as int (the same 32 bits).
+            /// </summary>
+            public static List<type> GetChangedTypes(int before, int now, List<type> types)
+            {
+                return GetChangedTypes(unchecked((uint)before), unchecked((uint)now), types);
             }
         }
 
@@ -93,6 +126,20 @@
                 ConnectStatus = src.ConnectStatus;
                 PlcStatuss = src.PlcStatuss == null ? null : (uint[])src.PlcStatuss.Clone();
             }
+
+            /// <summary>
+            /// The indexes, ascending, of the status words that differ from those of before. A word
+            /// only one side holds counts as changed; null (none received yet) counts as no words.
+            /// </summary>
+            public List<int> GetChangedWords(PlcTSC42Status before)
+            {
+                uint[] oldWords = before == null || before.PlcStatuss == null ? new uint[0] : before.PlcStatuss;
+                uint[] newWords = PlcStatuss == null ? new uint[0] : PlcStatuss;
+                int count = oldWords.Length > newWords.Length ? oldWords.Length : newWords.Length;
+                return Enumerable.Range(0, count)
+                    .Where(i => i >= oldWords.Length || i >= newWords.Length || oldWords[i] != newWords[i])
+                    .ToList();
+            }
         }
     }
 }
